When a scene that contains its own copy of the sound manager loads while the persistent one already exists, the copy is destroyed in Awake. It still goes on to register its own sound and music listeners in Start, though, and those listeners point at an AudioSource that is about to disappear. Afterwards, every sound or music toggle runs these dead handlers, and each return to such a scene adds more of them.

Only the copy that is kept should react to the toggles. Anything it registered should be released when it goes away, so that a fresh copy can take over cleanly.

The manager is meant to be a singleton that survives scene loads. Awake sets the static instance to the first copy it meets. Any later copy, where instance != this, gets Destroy(gameObject). Then every copy, kept or not, falls through to DontDestroyOnLoad(gameObject). Start reads the AudioSource, resets both flags to true and adds four lambdas to EventManager's OnSoundOn, OnSoundOff, OnMusicOn and OnMusicOff. Nothing in the class ever removes those listeners.

The trouble is the timing of Destroy. It does not remove the object on the spot. The object lives until the end of the current frame's update loop. A duplicate placed in a scene therefore gets Awake and then Start, like any other scene object, before it actually disappears. Its Start runs the whole registration. The lambdas it adds capture that duplicate's own source field and its own MusicSource reference. Each of them also writes the flags through instance, which is the kept singleton. The flag writes land in the right place, but the volume and pause calls land on the duplicate's components.

Here is a concrete case with the present lines. Copy A is the persistent one and copy B comes with a scene that the player opens. B's Awake destroys B, and B's Start still adds four lambdas. When the player later turns sound off, OnSoundOff runs A's lambda first, which sets A's volume to 0. Then it runs B's lambda. That sets instance.IsSoundOn to false, which is harmless, and then touches source.volume on B's AudioSource, which no longer exists. Unity throws a MissingReferenceException at that point. Whether listeners queued after it still run then depends on how EventManager invokes its events, but the exception surfaces every time. If the player goes back to that scene, copy C does the same thing and the stale set grows by another four.

With the new lines, B's Awake destroys it and returns at once. B's Start sees that instance != this and returns before it touches EventManager. When sound is turned off, only A's lambda runs. A's volume becomes 0, IsSoundOn becomes false, and nothing else is touched, no matter how many scene copies have come and gone.

I return in two places rather than one. Returning in Awake after Destroy keeps DontDestroyOnLoad from being called on an object that is already marked for destruction. DontDestroyOnLoad would also move that copy into the persistent scene for the rest of the frame, which is pointless. That return alone does not stop Start, though, because Start is a separate message that Unity still sends. So Start needs its own check that this is the kept instance. I considered moving the registration into Awake behind the instance check instead. I decided against it, because Start is where the file reads its AudioSource and resets the flags. EventManager.instance may also not be set yet during another object's Awake, since that depends on script order. Start is the safer point to talk to EventManager, so the registration stays there.

The second half of the problem is that the kept copy never takes its listeners back. If the persistent object is ever destroyed, for example when a test tears the scene down or the application quits, EventManager keeps four closures over a dead AudioSource. To remove exactly those closures, the lambdas have to be stored rather than passed inline, since RemoveListener needs the same delegate instance. I keep them in four private UnityAction fields. That type comes from UnityEngine.Events, the namespace EventManager's events are built on, so a using directive for it becomes part of the change. The lambda bodies stay the same, including the writes through instance and the existing comment about them. Since only the kept copy registers, instance is that copy whenever the handlers can run.

The new OnDestroy does nothing on a discarded copy, because such a copy never registered anything. On the kept copy it clears instance and removes the four handlers. That removal guards on EventManager.instance not being null, because on quit or teardown EventManager may already be gone. It also guards on the stored handler not being null, because the kept copy can be destroyed before its Start ever ran. I clear instance inside the same method because a destroyed singleton should not linger in the static field. Unity's overloaded equality would make a destroyed instance compare equal to null in Awake's check, but a truly null field is clearer. It also matches what the example driver already does when it assigns SoundManager.instance = null by hand.

One difference callers could notice is that after the kept copy is destroyed, SoundManager.instance is a plain null rather than a destroyed object. A call such as SoundManager.instance.Play_BtnClick() at that moment would fail with a NullReferenceException instead of a MissingReferenceException. Either way it fails, and the scene scripts only call it while the manager is alive. Otherwise the public surface stays as it is: every Play_ method, the public fields, the flags and their reset to true in Start.

The header comment currently says that Start hooks the events and says nothing about duplicates or teardown. It needs to state that only the kept copy hooks them and that it unhooks them and clears the instance when destroyed. The comment on DontDestroyOnLoad remains accurate, because only the surviving object now reaches that line.

There are a few edge cases. If a duplicate appears in the same scene as the original, which is possible when a scene is opened directly in the editor, the same path applies and the duplicate never registers. If the original is destroyed and a new copy later awakes, that copy finds instance null, becomes the singleton and registers a fresh set of listeners. The old set is already gone, so toggles do not run twice. Start still resets the flags to true and does not touch source.volume or the music source's pause state. That matches the current behaviour, and it stays consistent for the kept copy because its Start runs only once.

A test should load two scenes that each contain a SoundManager, keep the first copy, and then raise OnSoundOff. It should find a single SoundManager object, the effects volume at 0, and no exception. Raising OnMusicOff and OnMusicOn should pause and resume the kept copy's music AudioSource. The existing check that FindObjectsOfType returns exactly one SoundManager, equal to the kept copy, should still hold. A second test should destroy the kept copy and then raise each event. Nothing should throw, and SoundManager.instance should compare equal to null.

@@ -1,11 +1,13 @@
 /*
  * Provides one persistent sound player shared across scenes through the static instance. Awake
- * keeps the first copy and destroys any later one. Start hooks EventManager's sound and music
- * events: the sound toggles set the effects AudioSource volume to 1 or 0, and the music toggles
- * pause or resume a separate AudioSource on MusicSource. Each Play_ method plays its clip with
- * PlayOneShot on the effects source, so muting sound silences all of them.
+ * keeps the first copy and destroys any later one before it can persist. Only the kept copy
+ * hooks EventManager's sound and music events in Start, and it unhooks them and clears the
+ * instance when it is destroyed. The sound toggles set the effects AudioSource volume to 1 or 0,
+ * and the music toggles pause or resume a separate AudioSource on MusicSource. Each Play_ method
+ * plays its clip with PlayOneShot on the effects source, so muting sound silences all of them.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class SoundManager : MonoBehaviour
 {
@@ -16,6 +18,7 @@
     AudioSource source;
     public GameObject MusicSource;
     public bool IsSoundOn, IsMusicOn;
+    UnityAction soundOn, soundOff, musicOn, musicOff;
     private void Awake()
     {
         if (instance == null)
@@ -24,38 +27,68 @@
         }
         else if (instance != this)
         {
+            // A later copy must neither persist nor go on to touch the shared events.
             Destroy(gameObject);
+            return;
         }
         // Keeps the surviving object, with its clips and listeners, alive across scene loads.
         DontDestroyOnLoad(gameObject);
     }
     private void Start()
     {
+        // Destroy in Awake only takes effect after this frame's updates, so a discarded copy
+        // still reaches Start; it must not register listeners that outlive its AudioSource.
+        if (instance != this)
+        {
+            return;
+        }
         source = GetComponent<AudioSource>();
         // Both flags start true whenever Start runs; nothing here reads a saved setting.
         IsMusicOn = true;
         IsSoundOn = true;
-        EventManager.instance.OnSoundOn.AddListener(() =>
+        // The handlers are kept so that OnDestroy can take back exactly these listeners.
+        soundOn = () =>
         {
             // The listeners update the flags through instance, the surviving singleton.
             instance.IsSoundOn = true;
             source.volume = 1;
-        });
-        EventManager.instance.OnSoundOff.AddListener(() =>
+        };
+        soundOff = () =>
         {
             instance.IsSoundOn = false;
             source.volume = 0;
-        });
-        EventManager.instance.OnMusicOn.AddListener(() =>
+        };
+        musicOn = () =>
         {
             instance.IsMusicOn = true;
             MusicSource.GetComponent<AudioSource>().UnPause();
-        });
-        EventManager.instance.OnMusicOff.AddListener(() =>
+        };
+        musicOff = () =>
         {
             instance.IsMusicOn = false;
             MusicSource.GetComponent<AudioSource>().Pause();
-        });
+        };
+        EventManager.instance.OnSoundOn.AddListener(soundOn);
+        EventManager.instance.OnSoundOff.AddListener(soundOff);
+        EventManager.instance.OnMusicOn.AddListener(musicOn);
+        EventManager.instance.OnMusicOff.AddListener(musicOff);
+    }
+    private void OnDestroy()
+    {
+        // A discarded copy never registered anything and must not clear the kept instance.
+        if (instance != this)
+        {
+            return;
+        }
+        instance = null;
+        // The kept copy may be destroyed before Start ran, or after EventManager is gone.
+        if (EventManager.instance != null && soundOn != null)
+        {
+            EventManager.instance.OnSoundOn.RemoveListener(soundOn);
+            EventManager.instance.OnSoundOff.RemoveListener(soundOff);
+            EventManager.instance.OnMusicOn.RemoveListener(musicOn);
+            EventManager.instance.OnMusicOff.RemoveListener(musicOff);
+        }
     }
     public void Play_BtnClick()
     {
